Effects played on the menu copy of the player behave as if they belonged to the game world. They are placed once and left there, so they stay behind when the copy moves. They run on game time, so they hang or crawl while the game is paused or slowed. They also keep playing in the UI after the copy has been hidden or destroyed. An effect should stay with the copy while it is shown, play at normal speed whatever the game speed is, and disappear when the copy does. Callers should not have to change anything.

ParticleEffect instantiates the effect at playerCreator.spine2Hook.position with the rotation of playerCreator.transform, puts the root and the children it finds on layer 5, and returns. The reference in ep is a local variable, so after that call nothing in this class knows the effect exists. It has no parent either, because Instantiate is given only a position and a rotation. All three symptoms come from this: the copy has no hold on an object that is visually part of it.

The first symptom is position. Say the spine hook is at (0, 1, 0) when the effect starts and the copy then slides so that the hook is at (2, 1, 0). Under the present lines the effect root is still at (0, 1, 0), two units from the body it decorates. With the new LateUpdate the root is set to (2, 1, 0) in that same frame, and its rotation is taken from playerCreator.transform again, which is the pair of values the Instantiate call uses today.

The second symptom is the clock. ParticleEffect never touches the time settings of what it spawns, so a particle system runs on scaled time unless its asset says otherwise, which is probably not the case. With Time.timeScale at 0, sixty frames of a sixtieth of a second advance it by 0 seconds, and the burst hangs at its first moment. With a scale of 0.25 a one second burst takes four real seconds. Once useUnscaledTime is set, those same sixty frames advance it by one second in both situations. The copy's own animator probably runs on unscaled time already, which makes a frozen effect beside a moving body look all the more wrong.

The third symptom is lifetime. BeHidden deactivates gameObject and releases LightingSystem.instance.manualControl, but the effect is a separate object and does not go inactive with it. The wardrobe calls BeHidden while it is closing or opening, so an effect started just before closing is left on the UI layer with no body under it. If a one second effect is 0.3 seconds in at that point, today it has 0.7 seconds still to play in empty space; afterwards it is destroyed in that BeHidden call.

The obvious alternative is to parent the effect to the copy. That solves position and hiding in one stroke, but it brings side effects I don't want. The effect would inherit the scale of the copy and change size compared with today. Deactivating the copy would only suspend the effect, and showing the copy again could then bring back a leftover burst. Anything that walks the children of the copy would also meet the effect's renderers and transforms. Keeping the effects as separate objects leaves their size alone and makes the end of their life explicit.

So I keep a list, activeEffects, on the instance. ParticleEffect adds each new effect to it, which allows several to overlap when a player tries on clothes quickly. A single field for the latest effect would lose track of the earlier one and leave the same bug in a rarer form. The list is per instance and not static, because the effects belong to one particular copy and should go when that copy goes.

Following happens in LateUpdate, not in BeShown. The hook is a point on the spine, so its position probably depends on the animated pose, and Unity applies animation after Update and before LateUpdate. Reading it in BeShown would trail the pose by a frame. LateUpdate also does not run while the object is inactive, so no extra visibility check is needed there.

Effects may also vanish without this class being involved, for example through a stop action on the particle system, a script on the prefab or a scene unload. Unity then makes the stored reference compare equal to null. LateUpdate walks the list from the end, so it can remove such entries with RemoveAt without skipping a neighbour, and ClearEffects checks for null before it calls Destroy. The list therefore doesn't grow over a long session of trying things on, as long as the effects end themselves.

For the clock I go through every ParticleSystem in the effect, inactive children included, since an effect may switch on a second stage later. I treat any Animator in it the same way, because an effect whose particles run while its animated parts stand still would be only half fixed. At a time scale of 1 the two clocks advance together, so normal play looks as it does today. A script on the prefab that counts scaled time would still wait during a pause; whether any wear effect has one still has to be checked, but hiding the copy now clears that case as well.

BeHidden can be called on many consecutive frames, so the cleanup has to be cheap and repeatable. ClearEffects on an empty list loops zero times and clears nothing. I call it before the LightingSystem line and outside the activeSelf check, so an effect started while the copy is already inactive is also removed by the next BeHidden. The lighting release itself stays unconditional, as it is now.

There is one more way for the copy to disappear: the debug GUI destroys UIPlayer.instance.gameObject directly, without going through BeHidden. An OnDestroy that calls ClearEffects covers that. The signatures of ParticleEffect, BeHidden and BeDrawn don't change, so the wardrobe and the other screens compile and call them exactly as before.

A play mode test should pin down four things. With Time.timeScale at 0, a spawned particle system's time advances over a few frames. After the hook moves, the effect root matches spine2Hook.position at the end of the frame. After BeHidden, and separately after destroying the copy, the effect is gone by the next frame. Two overlapping effects followed by one BeHidden should leave neither, and an effect destroyed from outside should cause no exception in the next LateUpdate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
     public static PlayerCreator playerCreator;
     int lastCall = 0;
     Transform hookTo;
+    // Effects played on this copy. An entry compares equal to null once its effect has ended on
+    // its own or was unloaded with its scene.
+    readonly List<GameObject> activeEffects = new List<GameObject>();
 
     public static UIPlayer I()                                                  // returns instance of the small version of the player to be used for drawing them in UI
     {
@@ -87,9 +91,30 @@
         BeShown();
     }
 
+    void LateUpdate()
+    {
+        // Runs after the animator has posed the spine, so the effects sit on this frame's pose.
+        // Goes backwards because ended effects are removed on the way.
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            GameObject ep = activeEffects[i];
+            if (ep == null)
+            {
+                activeEffects.RemoveAt(i);
+                continue;
+            }
+            ep.transform.position = playerCreator.spine2Hook.position;
+            ep.transform.rotation = playerCreator.transform.rotation;
+        }
+    }
+
     public void ParticleEffect(GameObject effect)
     {
         GameObject ep = Instantiate(effect, playerCreator.spine2Hook.position, playerCreator.transform.rotation) as GameObject;
+        // The effect stays a separate object, so remember it to move and remove it with the copy.
+        activeEffects.Add(ep);
+        UseUnscaledTime(ep);
+
         var transforms = ep.GetComponentsInChildren<Transform>();
         // The effect root and its children are set to layer 5.
         ep.layer = 5;
@@ -106,6 +131,9 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Effects are not children of the copy, so deactivating it does not hide them.
+        ClearEffects();
 
         LightingSystem.instance.manualControl = false;
     }
@@ -154,6 +182,41 @@
 		BeShown();
     }
     
+    void UseUnscaledTime(GameObject ep)                                                         // lets an effect play while the game is paused or slowed
+    {
+        // Inactive children are included, since an effect may switch them on later.
+        ParticleSystem[] particles = ep.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem.MainModule main = particles[i].main;
+            main.useUnscaledTime = true;
+        }
+
+        Animator[] animators = ep.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+    }
+
+    void ClearEffects()                                                                         // removes every effect still playing on this copy
+    {
+        for (int i = 0; i < activeEffects.Count; i++)
+        {
+            if (activeEffects[i] != null)
+            {
+                Destroy(activeEffects[i]);
+            }
+        }
+        activeEffects.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The copy can be destroyed while it is shown, without a BeHidden call first.
+        ClearEffects();
+    }
+
     //cacheing
     private bool mCachedHeadExists = false;
     private Transform mCachedHead;
